The max-volume text on the amplifier volume control only names the limit, for example "Max: -20.0 dB". It reads the same whether the amplifier is far below the limit, sitting on it, or above it, so the listener has to do the subtraction. The text should keep the limit and add where the current volume stands: how many dB are left, that the limit is reached, or by how many dB it is exceeded. It should follow every volume or limit change. With no known volume it should show the limit alone, and with no limit it should stay empty.

The limit text has two writers today. LoadMaxVolumeSettings formats "Max: … dB" from the favorite's MaxVolume, and right afterwards it calls UpdateVolumeDisplay, whose ApplyVolume assigns MaxVolumeLimitText again from state.MaxVolumeLimitText. The string built while loading takes only the limit as input, so the current volume plays no part in it. The wording inside the card state is probably the same, since both end up in one property, but that is worth confirming.

Everything needed for a more useful text is already at hand in ApplyVolume. It has the state's decibel value, the state's IsAtMaxVolume flag and the configured MaxVolumeDb. It also runs for each new volume and for each reload of the limit, so a text composed there cannot go stale. Composing it in LoadMaxVolumeSettings would be wrong, because that method runs for the limit and not for ordinary volume changes.

I take the state's limit text as the base and append the distance in brackets, instead of formatting the limit a second time. That way the wording of the limit keeps one source and this view model only adds what it knows about the volume. The alternative is to change the text inside the card state itself, but other users of that state would probably get the longer string too, perhaps where there is no room for it. The consequence is that anything bound directly to Card.State keeps the short text, and only MaxVolumeLimitText on this view model grows. Whether the view binds to this property still has to be checked.

With a limit of -20 and a volume of -32.5, the text is "Max: -20.0 dB" at present, assuming the state uses the same wording. It becomes "Max: -20.0 dB (12.5 dB left)". If the volume is at -18, perhaps because someone turned the knob on the device, today's text is again "Max: -20.0 dB", while the new one reads "Max: -20.0 dB (2.0 dB over)". At exactly -20 it ends in "(reached)".

Rounding needs care. A volume of -20.04 would naively give "0.0 dB left", which is a clumsy way to say the limit is reached. I round the distance to one decimal before choosing the wording, so this case and -19.96 both say "(reached)". IsAtMaxVolume also leads to "(reached)" when the rounded distance is positive, because the state may apply a tolerance of its own and the text should not contradict the flag beside it. A distance that is still negative after rounding is reported as over, even if the flag is set, since that is the more precise statement.

When the volume is null, as after a disconnect, there is nothing to measure from, and the state's text passes through unchanged. The same holds when the state gives no limit text, so an absent limit stays absent. I deliberately avoid the MinDb fallback that VolumeDb uses for the slider: measuring from it would claim plenty of headroom on an amplifier whose volume is unknown.

The assignments to MaxVolumeLimitText in LoadMaxVolumeSettings have to go. Left in place, they would write the short text first and the full one a moment later, which could show as a flicker when the limit changes. ApplyVolume already has the last word, so nothing is lost. Without them the branch on device?.MaxVolume comes down to a plain assignment of device?.MaxVolume, which gives null both for a missing favorite and for one without a limit. The InvalidOperationException path still clears the limit before the display is recomputed.

Tests should pin the three wordings with a limit of -20 and volumes of -32.5, -20 and -18, plus -20.04 for the rounding. They should also check that a null volume shows the limit alone, that no limit gives no text, and that changing the favorite's limit while attached updates the distance without a new volume arriving. Any existing test that expects the bare limit next to a known volume will need its expected text updated.

@@ -5,6 +5,7 @@
  * Volume changes, status changes and user-setting changes arrive as notifications, and each one
  * ends in UpdateVolumeDisplay. That method runs ApplyVolume through the dispatcher, which rebuilds
  * the card state with VolumeCardState.Create and copies its fields into the bindable properties.
+ * Only the limit text is extended on the way, by the distance between the volume and the limit.
  * The last volume is kept so that a changed limit can recompute the state without querying the
  * device.
  */
@@ -103,6 +104,10 @@
         set => SetField(ref _maxVolumeDb, value);
     }
 
+    /// <summary>
+    /// Limit text of the card state, followed by how far the current volume is from the limit. It is
+    /// the limit alone while the volume is unknown. Written only by ApplyVolume.
+    /// </summary>
     private string? _maxVolumeLimitText;
     public string? MaxVolumeLimitText
     {
@@ -238,8 +243,30 @@
         IsMuted = state.IsMuted;
         CanAdjustVolume = state.CanAdjustVolume;
         NativeVolumeText = state.NativeVolumeText;
-        MaxVolumeLimitText = state.MaxVolumeLimitText;
+        MaxVolumeLimitText = DescribeMaxVolumeLimit(state.MaxVolumeLimitText, MaxVolumeDb, state.VolumeDb, state.IsAtMaxVolume);
         IsAtMaxVolume = state.IsAtMaxVolume;
+    }
+
+    /// <summary>
+    /// Adds the distance between volume and limit to the limit text. The distance is rounded to the
+    /// one decimal place that is displayed, so the text never reads "0.0 dB left".
+    /// </summary>
+    private static string? DescribeMaxVolumeLimit(string? limitText, double? limitDb, double? volumeDb, bool isAtMaxVolume)
+    {
+        if (string.IsNullOrEmpty(limitText) || limitDb == null || volumeDb == null)
+        {
+            return limitText;
+        }
+
+        var headroom = Math.Round(limitDb.Value - volumeDb.Value, 1);
+        if (headroom < 0)
+        {
+            return $"{limitText} ({-headroom:F1} dB over)";
+        }
+
+        return isAtMaxVolume || headroom == 0
+            ? $"{limitText} (reached)"
+            : $"{limitText} ({headroom:F1} dB left)";
     }
 
     private void LoadMaxVolumeSettings(string audioComponentId)
@@ -251,25 +278,15 @@
             var device = _favoriteDevicesService.HasFavoriteDeviceWithId(audioComponentId)
                 ? _favoriteDevicesService.GetFavoriteDeviceById(audioComponentId)
                 : null;
-            if (device?.MaxVolume != null)
-            {
-                MaxVolumeDb = device.MaxVolume;
-                // Formats to one decimal place, so a limit of -12.34 becomes "Max: -12.3 dB".
-                MaxVolumeLimitText = $"Max: {device.MaxVolume.Value:F1} dB";
-            }
-            else
-            {
-                MaxVolumeDb = null;
-                MaxVolumeLimitText = null;
-            }
+            // A missing favorite and a favorite without a limit both give null.
+            MaxVolumeDb = device?.MaxVolume;
         }
         catch (InvalidOperationException)
         {
             MaxVolumeDb = null;
-            MaxVolumeLimitText = null;
-        }
-
-        // Recompute states with current volume
+        }
+
+        // Recompute states with current volume, which also writes the limit text
         UpdateVolumeDisplay(_currentVolume);
     }
 
